The keyword terms endpoint always returns every matching term. A client that wants one screen of terms still receives the full list, while the other keyword lists already accept an offset and a limit in the query string.

Let callers of `terms` pass optional `offset` and `limit` query values, either one alone or both together. The body should stay a plain array, with the full number of matches sent in an `X-Total-Count` response header whenever a page is requested. Negative values should be rejected with a 400. Requests that send neither value must get exactly what they get today.

`GetAllTerms` builds a strategy, runs `keywordTermsService.GetTerms` through it and hands the outcome straight to `Ok`. Its own comment states the limitation: terms come back whole, with no offset or limit, unlike the other lists here. An `offset` or `limit` in the query string has no parameter of its own on this action, so a client showing ten terms at a time has to fetch everything and slice it locally.

The obvious candidate is the pagination service that the paged endpoints use. I am not taking that route, for two reasons. The next endpoint down, `columns`, declares a `PagginationResult` of its DTO as its response, whereas `terms` declares a bare `IEnumerable<KeywordTermDetailedDTO>`. Switching the shape would break every client that reads an array, and switching it only when paging is requested would give one route two different bodies. The service also wants a query factory and a converter, and terms probably arrive already as finished DTOs, so it is not clear that `GetTerms` would fit there.

So the body remains an array and the cut happens in the controller, once the strategy has returned. A client that pages also needs to know how many matches exist, and an array has no room for that, so the total goes into `X-Total-Count`. That name is a common convention for this purpose. I keep it in a constant because clients will depend on the spelling.

This shrinks the response and not the database work: `GetTerms` still loads the full set for each page. Pushing the limit into the query would mean changing the terms service, which is a larger step and can follow without altering what callers see. I want the comments to say plainly that the cut is in memory, so that nobody assumes the query became cheaper.

Take 45 matching terms and a request with `offset=20&limit=10`. Today the response holds all 45 and says nothing about a total. With the new behaviour it holds ten, the 21st to the 30th, and the header reads 45. With `offset=40&limit=10` only five terms remain, so five come back and the header is still 45. An offset of 100 gives an empty array and the same 45, which tells the client it has run past the end rather than that nothing matched.

Either value can stand alone. An offset without a limit returns everything from that position onward, and a limit without an offset starts at the beginning. A limit of 0 is allowed and gives an empty array plus the header, which works as a cheap-to-transfer count. When both are missing, the action returns the same `terms` object through the same `Ok` call and sets no header, so existing requests are untouched. The one exception is a client that already sends these names to `terms`: it gets a page from now on, which is presumably what it meant.

Negative numbers need a decision, because LINQ would accept them quietly: `Skip(-1)` skips nothing and `Take(-1)` yields nothing, and neither is a helpful answer to a mistake. A `Range(0, int.MaxValue)` attribute on each parameter lets the framework's model validation answer with a 400 before the query runs, given that this is an API controller. A null value passes the attribute, so leaving a parameter out stays valid. The 400 also belongs in the declared responses, and the attribute needs the `System.ComponentModel.DataAnnotations` import.

Parameter order matters for anyone calling the action directly, for instance from a unit test. Placing the new values before `cancellationToken` would break a call that passes the token as the second argument. I put them after it, both defaulting to null. A token in the middle is slightly unconventional, but query binding goes by name, so HTTP callers never notice the order.

Two things outside this action still have to be checked. Pages only line up if `GetTerms` returns terms in a stable order; if its query has no explicit ordering, two requests could overlap or miss a term. I do not want to impose a sort here, since that could reorder the list for clients paging for the first time. Secondly, a browser client on another origin can read `X-Total-Count` only if the CORS setup exposes it.

Tests should pin down that a call with neither value returns the full list and no header, that offset and limit together return the right slice with the full count, that each works alone, and that an offset past the end gives an empty array with the true total. The negative case has to go through the HTTP pipeline, because a direct method call bypasses validation. Direct tests of the paged path need an `HttpContext` on the controller, since the header is written to `Response`.

@@ -3,9 +3,11 @@
  * reports, report fields and source search info. Each list endpoint builds a strategy from the
  * request's RepositoryDbContext and hands its service call to that strategy as a lambda. The paged
  * endpoints pass the pagination service three things: a factory for the service query, a converter
- * that maps each item to its DTO, and the offset and limit from the query string. Every endpoint
- * wraps its result in Ok.
+ * that maps each item to its DTO, and the offset and limit from the query string. The terms
+ * endpoint returns its whole list by default; given an offset or a limit it cuts the page here, in
+ * memory, and reports the full count in a response header. Every endpoint wraps its result in Ok.
  */
+using System.ComponentModel.DataAnnotations;
 using Brivitro.Repository.Services.DTO;
 using Brivitro.Repository.Services.Features.Keyword.DTOS;
 using Brivitro.Repository.Services.Features.Keyword.Interfaces;
@@ -30,6 +32,12 @@
 public class KeywordController : Controller
 {
     /// <summary>
+    /// Response header that carries the number of matching terms when only a page of them is sent.
+    /// The terms body is a plain array, so it has no place for the total.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
     /// The context is kept only so each call can build its strategy from it; the querying itself is
     /// done by the services.
     /// </summary>
@@ -49,21 +57,50 @@
         this.repositoryDbContext = repositoryDbContext;
     }
 
+    /// <summary>
+    /// Returns every matching term, or one page of them when an offset or a limit is given. Either
+    /// value may be sent alone. A paged response carries the full count in X-Total-Count.
+    /// </summary>
     [HttpGet("terms")]
     [ProducesResponseType(typeof(IEnumerable<KeywordTermDetailedDTO>), 200)]
-    public async Task<IActionResult> GetAllTerms([FromQuery] KeywordParameters keywordParameters, CancellationToken cancellationToken = default)
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    public async Task<IActionResult> GetAllTerms([FromQuery] KeywordParameters keywordParameters,
+                                                 CancellationToken cancellationToken = default,
+                                                 [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+                                                 [FromQuery, Range(0, int.MaxValue)] int? limit = null)
     {
         // A new strategy is made on every call rather than held in a field, so each request gets
         // one built from its own context.
         var strategy = SessionKillStrategyFactory.Create(repositoryDbContext);
         // The service call is wrapped in a lambda instead of being awaited directly, so the
-        // strategy runs the query rather than this method. Terms come back whole, with no offset
-        // or limit, unlike the other lists here.
+        // strategy runs the query rather than this method. The service always returns the terms
+        // whole; unlike the other lists here, any offset or limit is applied afterwards.
         var terms = await strategy.ExecuteAsync(async () =>
         {
             return await keywordTermsService.GetTerms(keywordParameters, cancellationToken);
         });
-        return Ok(terms);
+        if (offset == null && limit == null)
+        {
+            return Ok(terms);
+        }
+        return Ok(CutPage(terms, offset, limit));
+    }
+
+    /// <summary>
+    /// Cuts one page out of an already loaded list and writes the full count to the response
+    /// header. An offset past the end gives an empty page.
+    /// </summary>
+    private List<T> CutPage<T>(IEnumerable<T> items, int? offset, int? limit)
+    {
+        var allItems = items.ToList();
+        Response.Headers[TotalCountHeader] = allItems.Count.ToString();
+
+        var page = allItems.Skip(offset ?? 0);
+        if (limit.HasValue)
+        {
+            page = page.Take(limit.Value);
+        }
+        return page.ToList();
     }
 
     [HttpGet("columns")]
